When pointing a junction at a new target fails, or removing one fails, the method returns false but can leave the disk half changed. A failed switch may leave the link on the unconfirmed new target, or leave behind empty folders made for it. A failed removal can leave a plain empty folder that later removals refuse. Setup and uninstall treat false as "it did not happen", so it should mean that: as far as the system allows, the earlier junction works again, newly made folders are gone, and removal can be retried. Successful calls stay as they are.

Both Set and Delete work in several steps on the disk, and both report the outcome as a single bool. The trouble is what false means. A caller reads it as "nothing was done", while the present code can return it after one or more of the steps have already taken effect.

In Set the first such step is making the link folder. When the link cannot be opened because it is absent, Directory.CreateDirectory makes it, along with any missing parents. If the second Open then gives InvalidHandle, or DeviceIoControl refuses the mount point, the method returns false and those folders stay. What remains at the link path is an ordinary empty folder that nobody asked for.

The second step is the mount point itself. Once DeviceIoControl accepts the data, the link already points at the new target, and only afterwards does Set read it back and compare. If that comparison fails, the result is false while the earlier target has been overwritten. This is the worse case, because the link was working before the call and the caller is told that the switch did not take place.

Delete has the same gap in a different place. It takes the mount point off first and removes the folder second. If Directory.Delete throws, say because the account may write to the folder but not delete it, the outer catch gives false. By then the junction has become a plain folder. A second Delete asks to take a mount point off a folder that has none, which Windows refuses, so the removal can never be completed through this method.

That matters to the callers I know of. The setup side turns a false from either method into a failed operation. For the current link, the uninstall side asks whether Read gives something and only then calls Delete, so after a half-done removal the check finds no junction and a repeated attempt walks past the leftover folder as if all were well.

Take a link C:\App\current that points at C:\App\1.0, with Set asked for C:\App\1.1 and the read-back giving null. Under the present lines the result is false and the link stands on 1.1. With the new lines, before holds C:\App\1.0, pointed is true and done stays false, so the finally block puts a mount point for C:\App\1.0 back. The result is still false, but now it is a truthful one.

For the folder case, take C:\Links\a\current where only C:\Links exists and the mount point is refused. Today both a and current remain. In the new code MissingFolders returns C:\Links\a\current and then C:\Links\a, the deepest first, before anything is made, and Undo removes them in that order. C:\Links was there already, so it is never on the list and never at risk.

I put the undoing in one finally block in Set, not at each return. There are several ways out that give false, and the catch clause is one of them: CreateDirectory may throw after it has made some of the parents. A single flag, done, set only from the read-back comparison, covers every exit. The inner finally has closed the handle by then, so the restore opens the link afresh.

I considered building the new junction under a temporary name beside the old one and swapping them. That needs a rename over an existing folder, which is two operations again with a moment where no link exists at all. Setting the mount point in place replaces the target in one call, which the present code already relies on, so I keep that and add a way back.

To remember the earlier state I use the target string that Read gives, not a copy of the raw reparse data. MountPointData already turns a target into the form that Set writes, so a restored junction has the same shape as any junction made here. A junction made by another tool with a print name unlike its substitute name would probably come back with the two made equal, which I accept. The raw copy would mean splitting Read for a rare gain.

Setting and taking off the mount point now each have a normal user and an undo user, so both go into one helper, Point, where a null target means take it off. Set and Delete call it with their open handle, and Restore opens the link and calls the same thing. The header that Delete builds today moves there unchanged, and so does the data that Set sends.

Undoing must not do harm of its own. Folders are removed with the non-recursive Directory.Delete, so if something else has put a file in one of them the call throws, Undo stops, and the file survives. Folders that were never made because CreateDirectory stopped halfway are skipped by the Directory.Exists check. A folder that existed before the call and carried no junction has its mount point taken off but is not itself deleted.

Some failures remain out of reach. If the restore cannot open the link, or Windows refuses the old mount point, there is nothing further to try and the answer is false as before. In Delete, a file dropped into the folder after the mount point came off also prevents it from being put back. If Read gave null for a junction that really was there, the old target is unknown; Set then leaves a plain folder, and Delete leaves things as they stand. That is why the comments say as far as the system allows.

Tests should pin the state after false, not only the false itself. An existing plain folder with a file in it must refuse Set and keep its file. A link under missing parents whose mount point is refused must leave none of those parents behind. A Delete whose folder removal is denied must leave Read giving the old target, and a second Delete must succeed once the denial is lifted. The ordinary switch and removal should be checked too, since their results must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -58,46 +59,59 @@
     }
 
     // Points the junction at the target folder, making the link folder when it does not exist.
-    // True once the link reads back as the target.
+    // True once the link reads back as the target. On false the link is, as far as the system
+    // allows, what it was before: an earlier junction has its old target again, and folders
+    // made on the way are gone.
     public static bool Set(string linkPath, string targetPath)
     {
+        string? before = null;
+        var made = new List<string>();
+        bool pointed = false, done = false;
         try
         {
             string target = Path.GetFullPath(targetPath).TrimEnd('\\', '/');
             if (!Directory.Exists(target)) return false;
+            before = Read(linkPath);
             IntPtr handle = Open(linkPath, GenericWrite);
             if (handle == InvalidHandle)
             {
                 int error = Marshal.GetLastWin32Error();
                 if (error != ErrorFileNotFound && error != ErrorPathNotFound) return false;
-                // A mount point is set on an empty folder.
+                // A mount point is set on an empty folder; what is made for it is noted first.
+                made = MissingFolders(linkPath);
                 Directory.CreateDirectory(linkPath);
                 handle = Open(linkPath, GenericWrite);
                 if (handle == InvalidHandle) return false;
             }
             try
             {
-                byte[] data = MountPointData(NonInterpretedPrefix + target, target);
-                if (!DeviceIoControl(handle, SetReparsePoint, data, data.Length, null, 0, out _, IntPtr.Zero))
-                    return false;
+                pointed = Point(handle, target);
+                if (!pointed) return false;
             }
             finally { CloseHandle(handle); }
             string? now = Read(linkPath);
-            return now is not null && string.Equals(now.TrimEnd('\\', '/'), target, StringComparison.OrdinalIgnoreCase);
+            done = now is not null && string.Equals(now.TrimEnd('\\', '/'), target, StringComparison.OrdinalIgnoreCase);
+            return done;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or IOException
                                        or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             return false;
         }
+        finally
+        {
+            if (!done) Undo(linkPath, pointed, before, made);
+        }
     }
 
     // Removes the junction and its now empty folder; nothing there is done as well. A real
-    // folder (no junction) is never touched and gives false.
+    // folder (no junction) is never touched and gives false. When the folder cannot be removed
+    // it is made a junction again, as far as the system allows, so that a later call can succeed.
     public static bool Delete(string linkPath)
     {
         try
         {
+            string? before = Read(linkPath);
             IntPtr handle = Open(linkPath, GenericWrite);
             if (handle == InvalidHandle)
             {
@@ -106,14 +120,15 @@
             }
             try
             {
-                // REPARSE_DATA_BUFFER header only: the tag, a data length of 0 and the reserved word.
-                byte[] header = new byte[8];
-                BitConverter.GetBytes(MountPointTag).CopyTo(header, 0);
-                if (!DeviceIoControl(handle, DeleteReparsePoint, header, header.Length, null, 0, out _, IntPtr.Zero))
-                    return false;
+                if (!Point(handle, null)) return false;
             }
             finally { CloseHandle(handle); }
-            Directory.Delete(linkPath, false);
+            try { Directory.Delete(linkPath, false); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (before is not null) Restore(linkPath, before);
+                return false;
+            }
             return true;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or IOException
@@ -125,6 +140,55 @@
 
     private static IntPtr Open(string path, uint access) =>
         CreateFileW(path, access, ShareAll, IntPtr.Zero, OpenExisting, BackupSemantics | OpenReparsePoint, IntPtr.Zero);
+
+    // Sets a mount point for the target on the open folder; a null target takes the mount point off.
+    private static bool Point(IntPtr handle, string? target)
+    {
+        if (target is null)
+        {
+            // REPARSE_DATA_BUFFER header only: the tag, a data length of 0 and the reserved word.
+            byte[] header = new byte[8];
+            BitConverter.GetBytes(MountPointTag).CopyTo(header, 0);
+            return DeviceIoControl(handle, DeleteReparsePoint, header, header.Length, null, 0, out _, IntPtr.Zero);
+        }
+        byte[] data = MountPointData(NonInterpretedPrefix + target, target);
+        return DeviceIoControl(handle, SetReparsePoint, data, data.Length, null, 0, out _, IntPtr.Zero);
+    }
+
+    // Gives the link folder its earlier target back; null makes it a plain folder again.
+    private static void Restore(string linkPath, string? before)
+    {
+        IntPtr handle = Open(linkPath, GenericWrite);
+        if (handle == InvalidHandle) return;
+        try { Point(handle, before); }
+        finally { CloseHandle(handle); }
+    }
+
+    // Takes back what a failed Set has done. Only empty folders are removed; the first one
+    // that cannot be removed ends it.
+    private static void Undo(string linkPath, bool pointed, string? before, List<string> made)
+    {
+        try
+        {
+            if (pointed) Restore(linkPath, before);
+            foreach (string folder in made)
+                if (Directory.Exists(folder)) Directory.Delete(folder, false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    // The folders that making this path will create, the deepest first.
+    private static List<string> MissingFolders(string path)
+    {
+        var missing = new List<string>();
+        string? folder = Path.GetFullPath(path).TrimEnd('\\', '/');
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            missing.Add(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+        return missing;
+    }
 
     // A mount-point REPARSE_DATA_BUFFER: tag, data length, reserved, the substitute and print
     // names' offsets and lengths in bytes, then both names, each ended by a null character.
